The UI language is taken only from the settings file under the common application data folder. When that file or its key is missing, or holds an ID we have no culture for, the UI culture is left alone, even if the registry holds a perfectly good language ID. Users in that state get the system language instead of the one stored for them. Please let the registry value decide in those cases. A supported ID in the file must still win. A registry that cannot be read should count as no language stored and must never stop startup.

SetCulture asks ReadConfigLcid for a number, runs it through a switch over seven IDs, and sets the thread's UI culture only if one of them matches. Everything else leaves text null and the method does nothing. That includes 0, which GetPrivateProfileInt hands back when the file, section or key is missing. So one absent file is enough to lose the language choice completely.

The class already knows a second place where the choice is kept. ReadRegistryLcid reads the value under the same StringTable entry, 2560, that ReadConfigLcid uses as its key name, and turns it from a hexadecimal string into the same kind of ID. SetCulture never consults it. The need is therefore not a new source of information but joining two readers that already sit side by side.

The order of the two matters. The file is what decides today, and anyone with a supported ID in it should see no difference, so it stays first and the registry is asked only when the file yields no culture. That also means the registry is not touched at all on the ordinary path. The opposite order would let an old registry value override a working file, which nobody wants.

I have to settle what counts as the file having no answer. The narrow reading is a result of 0; the wider one is any ID that maps to nothing. I take the wider one. From the user's side an unsupported number and a missing number end the same way, with the culture untouched, and a usable registry ID is a better outcome than ignoring it. It also gives one simple rule: the first source that names a supported language is used, and if neither does, the culture stays as it is.

That rule needs the mapping applied to two different numbers, while the switch is currently tied to a single local in SetCulture. I could replace the ID when it is 0 and then run the switch once, but that only covers the narrow reading. Looping over both sources around the switch would work and read badly. Pulling the switch into a private method that takes an ID and returns the name or null is the cleanest: the cases keep their numbers and their StringTable entries, and null keeps the meaning it already has for the check that follows.

Some values make it concrete. Suppose the file is missing and the registry holds "409". Today ReadConfigLcid gives 0, no case matches, and the culture stays put. With the fallback, 0 still maps to null, the registry string parses to 1033, and the culture is created from entry 974. Now suppose the file holds 1040 and the registry holds "40C". Today 1040 matches nothing and the culture is again left alone; afterwards the registry gives 1036 and entry 2596 is used. With 1031 in the file, entry 2580 is picked both before and after, whatever the registry says.

Putting the registry on the startup path raises a matter that the present reader does not handle. Its try block covers only the conversion, while Registry.GetValue is called before it. That call can throw, for instance a SecurityException when the user lacks permission to read the key, or an IOException when the key is marked for deletion. The program's startup code calls SetCulture, and a language preference is no reason for that to fail, so the lookup has to move inside the same try.

I prefer doing this in ReadRegistryLcid over wrapping the call in SetCulture. The method already answers 0 for an absent key, a missing value and an unparsable string, so a key that cannot be read fits the same answer, and the existing bare catch does the job without new exception types or imports. It does mean that any other code calling this method would get 0 where an exception used to escape. That is the one change in its contract, and it agrees with how the method treats every other failure.

Bad registry content ends safely too. A string such as "zz" fails to parse and gives 0, and 0 maps to null. If the value were a plain number 1033 instead of a hexadecimal string, it would be read as hex 1033, which is 4147, and that matches no case either. In both situations the culture is simply left unchanged, as it is now. I see no reason to guess at other formats, since the reader is explicit about the one it expects.

SetCulture keeps its signature, so the startup call needs no attention. The descriptions in the class do: the opening comment says that any other value leaves the culture unchanged, which stops being true, and the remark on the 0 default should say what that 0 now leads to. Tests should pin down five cases: a supported file ID beats a different registry ID, a missing file falls through to the registry, an unsupported file ID does the same, two useless sources leave the culture untouched, and an unreadable key gives 0 without an exception.

@@ -1,10 +1,10 @@
 /*
  * Sets the current thread's UI culture from a language ID stored as an integer in an INI-style
  * file under the common application data folder. ReadConfigLcid reads that value through
- * GetPrivateProfileInt. SetCulture maps seven known IDs to culture names and leaves the culture
- * unchanged for any other value, including the 0 returned when the file or key is absent.
- * ReadRegistryLcid reads the same value name from the registry, stored there as a hexadecimal
- * string.
+ * GetPrivateProfileInt. When it is not one of the seven known IDs, which includes the 0 returned
+ * when the file or key is absent, SetCulture tries the ID from ReadRegistryLcid, which reads the
+ * same value name from the registry, stored there as a hexadecimal string. The culture is left
+ * unchanged when neither source gives a known ID.
  */
 using Microsoft.Win32;
 using ResourceStrings;
@@ -21,33 +21,36 @@
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         private static extern uint GetPrivateProfileInt(string appName, string keyName, int defaultValue, string fileName);
 
-        public static void SetCulture()
+        // Returns null for any ID other than the seven known ones, 0 included.
+        private static string GetCultureName(uint lcid)
         {
-            uint lcid = ReadConfigLcid();
-            string text = null;
             switch (lcid)
             {
                 case 1031u:
-                    text = StringTable.Cjvtf0fWIq(2580);
-                    break;
+                    return StringTable.Cjvtf0fWIq(2580);
                 case 1033u:
-                    text = StringTable.Cjvtf0fWIq(974);
-                    break;
+                    return StringTable.Cjvtf0fWIq(974);
                 case 1041u:
-                    text = StringTable.Cjvtf0fWIq(2588);
-                    break;
+                    return StringTable.Cjvtf0fWIq(2588);
                 case 1036u:
-                    text = StringTable.Cjvtf0fWIq(2596);
-                    break;
+                    return StringTable.Cjvtf0fWIq(2596);
                 case 2052u:
-                    text = StringTable.Cjvtf0fWIq(2604);
-                    break;
+                    return StringTable.Cjvtf0fWIq(2604);
                 case 1028u:
-                    text = StringTable.Cjvtf0fWIq(2618);
-                    break;
+                    return StringTable.Cjvtf0fWIq(2618);
                 case 1049u:
-                    text = StringTable.Cjvtf0fWIq(2632);
-                    break;
+                    return StringTable.Cjvtf0fWIq(2632);
+            }
+            return null;
+        }
+
+        public static void SetCulture()
+        {
+            string text = GetCultureName(ReadConfigLcid());
+            if (text == null)
+            {
+                // The file names no known language, so the ID in the registry decides.
+                text = GetCultureName(ReadRegistryLcid());
             }
             if (text != null)
             {
@@ -60,20 +63,21 @@
         internal static uint ReadRegistryLcid()
         {
             int num = 0;
-            object value = Registry.GetValue(StringTable.Cjvtf0fWIq(36170), StringTable.Cjvtf0fWIq(2560), 0);
-            // A null here means the registry key is absent, and the method returns 0.
-            if (value != null)
+            try
             {
-                try
+                object value = Registry.GetValue(StringTable.Cjvtf0fWIq(36170), StringTable.Cjvtf0fWIq(2560), 0);
+                // A null here means the registry key is absent, and the method returns 0.
+                if (value != null)
                 {
                     // The value is parsed as hexadecimal, so "409" gives 1033. A missing value
-                    // falls back to the default 0, which gives "0" and so 0. An unparsable string
-                    // is swallowed and also returns 0.
+                    // falls back to the default 0, which gives "0" and so 0.
                     num = Convert.ToInt32(value.ToString(), 16);
                 }
-                catch
-                {
-                }
+            }
+            catch
+            {
+                // An unparsable string or a key that cannot be read also returns 0, because
+                // SetCulture runs during startup and must not fail over a language setting.
             }
             return (uint)num;
         }
@@ -81,7 +85,8 @@
         internal static uint ReadConfigLcid()
         {
             string text = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + StringTable.Cjvtf0fWIq(2476);
-            // GetPrivateProfileInt returns the default 0 when the file, section or key is missing.
+            // GetPrivateProfileInt returns the default 0 when the file, section or key is missing,
+            // and SetCulture then turns to the registry.
             return GetPrivateProfileInt(StringTable.Cjvtf0fWIq(2548), StringTable.Cjvtf0fWIq(2560), 0, text);
         }
 
